Once an attribute list is cached, a caller cannot insist on a current one from ArchiCAD without emptying the cache for every type. Let callers request a fresh list for one attribute type, or discard just that type's list, leaving other types cached. Existing requests must behave as before.

GetAttributes looks into the cache before anything else, and its comment states the contract: a hit runs the callback at once, a miss only sends the command. So once a list is stored for a type, asking again gives the same list. The one explicit way to discard it is WipeCaches, which calls Clear on the whole dictionary. A caller that doubts one list therefore has to throw all of them away, and every other type then has to be fetched again the next time it is needed.

I want the choice to sit on the request itself, so I add a GetAttributes overload with a refetch flag, and the one-argument form delegates to it with false. An optional parameter would also compile for the attribute components that pass only their args today, but an overload keeps the existing signature intact. The flag drops the entry first and then lets the normal lookup miss, so there is still a single path that sends the command. Bypassing the lookup while leaving the old entry in place would be worse, because the stale list would keep answering later requests. Dropping one type is useful by itself, so it becomes a public WipeCaches overload taking the type.

Suppose lists are cached for Layer and for one other type. Today a Layer request invokes the callback with the cached list, and forcing a fetch means WipeCaches(), after which neither type is cached. With the new overload, passing true removes only the Layer entry, the lookup misses and the command goes out, while the other list stays. Passing false gives the immediate callback as now.

Null args must still be ignored with either flag value, so the drop belongs inside the null check. Dictionary.Remove does nothing for an absent key, so refetching an uncached type is an ordinary miss. If an earlier fetch for the same type is still in flight, its result could be stored first; how that resolves still has to be checked. Tests should pin down that true drops only the requested type, that false still answers from the cache, and that null args are harmless.

@@ -54,8 +54,22 @@
         /// </summary>
         public void GetAttributes(GetAttributesArgs args)
         {
+            GetAttributes(args, false);
+        }
+
+        /// <summary>
+        /// With refetch set, the cached list for args.Type is dropped first, so the request always
+        /// goes to ArchiCAD. Without it, this is the same as the overload above.
+        /// </summary>
+        public void GetAttributes(GetAttributesArgs args, bool refetch)
+        {
             if (args != null)
             {
+                if (refetch)
+                {
+                    WipeCaches(args.Type);
+                }
+
                 //Always look into the cache first
                 if (mAttributesCache.ContainsKey(args.Type))
                 {
@@ -83,6 +97,14 @@
         }
 
         /// <summary>
+        /// Drops the cached list for one type only. A type that is not cached is left as it is.
+        /// </summary>
+        public void WipeCaches(AttributeType type)
+        {
+            mAttributesCache.Remove(type);
+        }
+
+        /// <summary>
         /// The first list stored for a type wins, and later lists for that type are not cached. The
         /// callback still receives this call's args.Attributes, even when a different list is
         /// already cached.
